A BPMN shape cannot be switched cleanly at run time. When a bound Shape moves from an event to a gateway and the child content swaps with it, the new child fills its slot but the removed child's settings stay on the shape, so the node may serialize both. Please add an opt-in parameter, ResetOnShapeChange, off by default. When it is on, a change of Shape must leave only what the current markup supplies, whether through attributes or child components. Child components being re-created, and values assigned from code being lost, is acceptable then. With it off, nothing changes.

The component hands itself to the node once, in OnInitialized, through Parent.Shape = this. After that, the node holds this one object, and whatever sits in its slots is what the node has to serialize. The comment in BuildRenderTree says how the slots get filled from markup: the activity, event, gateway, data object and annotations children each write their own slot during their initialization. Filling therefore happens at one moment, and I see nothing here that ever empties a slot again.

That is fine for a static diagram and wrong for a bound one. Suppose the markup renders an event child first, and a gateway child after the user picks another shape. On the first render Event holds the event component and Gateway is null, its declared default. After the switch Shape has the new value and the gateway child writes Gateway, but Event still refers to the component that was just removed. The object now describes two kinds of shape at once. What the client script makes of that still has to be checked, but the state is misleading either way.

Simply setting the slots to null when Shape changes is not enough. Take an annotations child that sits outside the conditional part of the markup and is present before and after the switch. Blazor keeps that instance, so it does not initialize again, and by the comment's account it would not write its slot again. Clearing alone would drop annotations that the markup still declares. The clearing has to go together with re-creating the children.

Blazor's tool for that is a key. The children all live under the CascadingValue that BuildRenderTree opens, so one SetKey call on that component covers them. When the key changes, the old subtree is disposed and a new one is built, and every child initializes and writes its slot. I key on a private counter, contentVersion, and not on Shape itself. The counter moves exactly when the slots are cleared, so the two can never get out of step, and while the feature is off it stays at 0 and the subtree is kept as it is today.

Slots can also be filled by attributes, since Gateway, for one, is itself a Parameter. Those values must survive a switch. I considered remembering which slots came from attributes and which from children, but the order of work makes this unnecessary. If I clear in SetParametersAsync before calling the base method, the base assigns every supplied attribute afterwards. A gateway object passed as an attribute goes to null and straight back to the supplied object. Doing the same in OnParametersSet would be too late, because the supplied values would already be in place and would be wiped.

Working before the base call means the properties still hold the old values, so both decisions read the incoming ParameterView. The new shape comes from TryGetValue and is compared with the current Shape. The option comes from GetValueOrDefault with its current value as the fallback, so turning it on in the same render that changes the shape already takes effect. The override is not async and simply returns the base task, so the view is read only while it is valid.

The first assignment deserves a thought. Before any parameters arrive, Shape has the enum's default, so a first value different from that counts as a change when the option is on. The slots are empty at that point and nothing is rendered yet, so clearing does nothing and the counter merely starts at 1 for the first render. I prefer that to an extra flag, and a comment says so.

I make this opt-in because re-creating children has a cost that existing pages have not agreed to. Child components lose any state of their own, and a slot that application code assigned through a component reference is lost, since neither an attribute nor a child supplies it again. Both follow from the rule that only the current markup counts, so the parameter's documentation states them. A page that leaves the option off gets the present behaviour.

The new property is a setting for the component and not part of the shape, so it carries JsonIgnore and should stay out of what the node sends. The six slots are cleared together. Type is left alone, as it says that this is a BPMN shape at all and does not depend on which one.

The cascade itself stays put. DiagramBpmnAnnotations and DiagramBpmnDataObject both take their parent as a DiagramBpmnShape under the name CompParent, and the value and name attributes do not change. One thing to check is whether any child clears its slot when it is disposed, because that could run after its replacement has written; going by the comment, the children probably only write at initialization.

A test should render the event-to-gateway switch with the option on and expect Event to be null and Gateway to hold the new child. It should also keep an annotations child across the switch and expect a fresh instance in its slot, and pass one slot as an attribute and expect it to survive. Re-rendering with an unchanged Shape should keep the same child instances. With the option off, the same switch should leave Event filled, which pins the default.

@@ -3,6 +3,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -12,8 +13,16 @@
     ///<summary>
     /// Represents Bpmn shape node of the Diagram instance. 
     ///</summary>
+    /// <remarks>
+    /// The BPMN settings can be supplied as attributes or as child components. Set
+    /// <see cref = "ResetOnShapeChange"/> when the <see cref = "Shape"/> is switched at run time.
+    /// </remarks>
     public class DiagramBpmnShape : ComponentBase
     {
+        // Key of the rendered child content. It moves on whenever the slots are cleared, so that
+        // the children are created again and write their slots again.
+        private int contentVersion;
+
         /// <summary>
         /// Holds the <see cref = "DiagramNode"/> parent of the Bpmn shape Node. 
         /// </summary>
@@ -58,10 +67,38 @@
         /// </summary>
         [Parameter, JsonProperty("shape"), JsonConverter(typeof(StringEnumConverter)), DefaultValue(null)] public BpmnShapes Shape { get; set; }
 
+        /// <summary>
+        /// Defines whether a change of <see cref = "Shape"/> drops the BPMN settings of the previous shape.
+        /// </summary>
+        /// <remarks>
+        /// When true, only the settings supplied by the current attributes and child components remain after
+        /// the change. The child components are created again, and settings assigned from code are lost.
+        /// The default is false, which keeps all the settings.
+        /// </remarks>
+        [Parameter, JsonIgnore] public bool ResetOnShapeChange { get; set; } = false;
+
         ///<summary>
         /// Sets the type of shape.
         /// </summary>
         [Parameter, JsonProperty("type"), JsonConverter(typeof(StringEnumConverter)), DefaultValue(Shapes.Basic)] public Shapes Type { get; set; } = Shapes.Bpmn;
+
+        /// <summary>
+        /// Assigns the parameters, dropping the settings of the previous shape first when that is asked for.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The properties still hold the old values here, so the new ones are read from the view.
+            // The first assignment may count as a change too; the slots are still empty then.
+            bool reset = parameters.GetValueOrDefault(nameof(ResetOnShapeChange), ResetOnShapeChange);
+            if (reset && parameters.TryGetValue(nameof(Shape), out BpmnShapes newShape) && newShape != Shape)
+            {
+                ClearSlots();
+                contentVersion++;
+            }
+
+            // Must follow the clearing, so that settings supplied as attributes are kept.
+            return base.SetParametersAsync(parameters);
+        }
 
         /// <summary>
         /// Registers the Bpmn shape with its parent node.
@@ -74,14 +111,28 @@
         }
 
         /// <summary>
+        /// Empties every slot that an attribute or a child component can fill.
+        /// </summary>
+        private void ClearSlots()
+        {
+            Activity = null;
+            Annotation = null;
+            Annotations = null;
+            DataObject = null;
+            Event = null;
+            Gateway = null;
+        }
+
+        /// <summary>
         /// Renders the child content and cascades this component to it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascades the shape under "CompParent". The activity, event, gateway, data object and
             // annotations children each write their own slot on this object during their
-            // initialization.
+            // initialization. A new key creates them again, which refills the cleared slots.
             builder.OpenComponent<CascadingValue<DiagramBpmnShape>>(0);
+            builder.SetKey(contentVersion);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "Name", "CompParent");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder =>
